Every configuration struct that starts with an iSize byte count has to be prepared by hand before it can go to the native SDK. The caller must set iSize to the marshalled size and allocate every embedded buffer at exactly its declared length. A plain new or default instance leaves iSize at zero and every buffer null. This is easy to get wrong and shows up only at the native boundary. Each of these config structs should offer a ready-to-send instance whose size field and buffers are already correct. Existing ways of building the structs must keep working unchanged.

These structs are managed mirrors of native layouts. Ten of them open with an iSize field whose comment calls it the struct's byte count: DD_NETWORK_ADVANCE_CONFIG, DD_NETWORK_IP_CONFIG, DD_PTZ_CONFIG, DD_RECORD_CONFIG, DD_RECORD_CONFIG_MASK, DD_VIDEO_COLOR_CONFIG, DD_VIDEO_OSD_CONFIG, DD_SENSOR_CONFIG, DD_SMART_VFD_CONFIG and DD_SMTP_CONFIG. The file's own notes say that Marshal.SizeOf of the type is the value iSize is meant to carry. They also say that every ByValArray field should hold a managed array of exactly SizeConst elements before marshalling. Nothing in the types does either of these. A caller who writes new DD_RECORD_CONFIG() gets an iSize of 0, and one who writes new DD_NETWORK_IP_CONFIG() gets account and password left null.

The cost of this shows up far from the mistake. A native function that checks iSize will probably reject the call or read it as an older struct version. A ByValArray holding fewer elements than its SizeConst makes the marshaller refuse the struct. Every call site repeats the same boilerplate: compute the size, allocate 132 bytes here, 260 there, 3 * 260 somewhere else. Each of those literals is a chance to drift from the SizeConst on the field.

I want each iSize struct to produce a correctly prepared instance itself. A static factory on each struct, returning a zeroed value with iSize filled and every embedded array allocated, puts that knowledge next to the field declarations it depends on. When someone changes a SizeConst, the matching allocation sits a few lines below it in the same type.

I consider a few other shapes. A constructor is not possible in the C# versions this code probably targets, because structs cannot declare parameterless constructors. A constructor with a dummy parameter would be awkward. One generic helper outside the structs could set iSize through reflection, but it cannot know the array lengths without reading MarshalAs attributes at runtime. That is heavier and more opaque than spelling out each allocation. A per-type static method is plain, fast and easy to read.

Adding static methods to these structs does not touch their layout. Methods carry no instance data, so field order, Pack=4 and Marshal.SizeOf all stay as they are. Every existing way of building the structs (new, default, object initialisers, values coming back from native code) keeps compiling and behaving the same. The factories are purely additive.

For iSize I use (UInt32)Marshal.SizeOf(typeof(T)) and not a literal. The documentation comments already give sizes for most of these types: 28 for DD_NETWORK_ADVANCE_CONFIG, 296 for DD_NETWORK_IP_CONFIG, 32 for DD_PTZ_CONFIG, 16 for DD_RECORD_CONFIG, 20 for DD_RECORD_CONFIG_MASK, 140 for DD_SENSOR_CONFIG, 28 for DD_SMART_VFD_CONFIG and 1444 for DD_SMTP_CONFIG. Computing the value at runtime keeps it correct if a nested type grows. The DD_PTZ_CONFIG comment warns that adding a field to DD_SERIAL_CONFIG changes this struct's size. DD_VIDEO_OSD_CONFIG's total depends on DD_AREA, which is declared elsewhere, so no literal could be trusted for it anyway. I use the typeof overload and not the generic Marshal.SizeOf<T>() so that older framework targets still compile. System.Runtime.InteropServices is already imported, so no new using is needed.

The array allocations follow each field's SizeConst exactly. DD_NETWORK_IP_CONFIG gets account and password of 32 * 4 + 4. DD_SENSOR_CONFIG gets name of 32 * 4 + 4. DD_SMTP_CONFIG gets server and sendAddress of 260, password of 32 * 4 + 4 and receiveAddress of 3 * 260. DD_VIDEO_COLOR_CONFIG gets videoColor of 3 structs. DD_VIDEO_OSD_CONFIG gets cameraNameText and text of 64, recv of 3 and cover of 3. I write the same expressions as the SizeConst values, such as 32 * 4 + 4 and 3 * 260, so a reader can match them against the attribute at a glance.

The structs with no embedded arrays still get a factory: DD_NETWORK_ADVANCE_CONFIG, DD_PTZ_CONFIG, DD_RECORD_CONFIG, DD_RECORD_CONFIG_MASK and DD_SMART_VFD_CONFIG. For them it only fills iSize, but it gives callers one uniform way to prepare any iSize config. DD_PTZ_CONFIG embeds DD_SERIAL_CONFIG by value, which is five UInt32 fields and no arrays, so its default value is already marshallable.

There are some edge cases. The cover entries of DD_VIDEO_OSD_CONFIG are DD_VIDEO_OSD_CONFIG_cover values that hold a DD_AREA. The elements of new DD_VIDEO_OSD_CONFIG_cover[3] are default structs, which is enough as long as DD_AREA is plain numeric fields. That is probably so, but it still has to be checked. If DD_AREA ever gains a ByValArray, this factory would have to allocate it per entry. The DD_VIDEO_COLOR entries are eight bytes of plain fields, so defaults are fine there.

I leave the structs without iSize alone: DD_RECORD_LOG, DD_RELAY_CONFIG, SEARCHED_DEVICE_INFO, FIREPOINT_EVNET_INFO_T and DD_WEEK_SCHEDULE. The task is about the byte-count-led config structs. Those others are mostly filled by native code, and DD_WEEK_SCHEDULE's element type is defined elsewhere, so its inner allocation is not something I can spell out confidently here.

Take DD_RECORD_CONFIG as a concrete case. Today new DD_RECORD_CONFIG() yields iSize 0 with all flags and times at 0, and a caller who forgets to set iSize sends 0 to the SDK. With the factory, iSize comes back as 16, which matches the documented 4 + 4 + 4 + 4 layout, and all other fields are still 0.

For DD_SMTP_CONFIG, new DD_SMTP_CONFIG() today leaves server, sendAddress, password and receiveAddress null and iSize 0. The factory returns iSize 1444 and arrays of lengths 260, 260, 132 and 780. That matches the documented sum 4 + 2 + 2 + 260 + 260 + 132 + 4 + 780, and callers can copy encoded text straight into the buffers without allocating anything.

The doc comment on each factory says what it returns, including the expected byte count where the file already documents it, except for DD_VIDEO_COLOR_CONFIG. Since nothing existing changes behaviour, no existing comment becomes false. The header note about iSize and Marshal.SizeOf is exactly what the factories now implement.

A test should check, for each of the ten types, that the factory's iSize equals Marshal.SizeOf of that type. It should check that every ByValArray field has the length of its SizeConst. It should also check that Marshal.StructureToPtr followed by PtrToStructure round-trips the factory result without throwing. Pinning the documented numbers (28, 296, 32, 16, 20, 140, 28, 1444) in a separate assertion would also catch an accidental layout shift in any of these mirrors, a nested one included.

@@ -78,6 +78,16 @@
         public UInt16 OnlineUserNum;               //已用在线用户数
         public UInt32 multiCastIP;                 //组播IP地址
         public UInt32 mtuByteNum;                  //MTU字节数
+
+        /// <summary>
+        /// Returns a zeroed instance whose iSize already holds the marshalled size (28 bytes).
+        /// </summary>
+        public static DD_NETWORK_ADVANCE_CONFIG Create()
+        {
+            DD_NETWORK_ADVANCE_CONFIG config = new DD_NETWORK_ADVANCE_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_NETWORK_ADVANCE_CONFIG));
+            return config;
+        }
     }
     [StructLayout(LayoutKind.Sequential,Pack=4)]
     public struct DD_NETWORK_IP_CONFIG
@@ -105,6 +115,19 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32 * 4 + 4, ArraySubType = UnmanagedType.U1)]
         public byte[] password;                      //密码
+
+        /// <summary>
+        /// Returns a zeroed instance with iSize set to the marshalled size (296 bytes) and account
+        /// and password allocated with their full 32 * 4 + 4 elements.
+        /// </summary>
+        public static DD_NETWORK_IP_CONFIG Create()
+        {
+            DD_NETWORK_IP_CONFIG config = new DD_NETWORK_IP_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_NETWORK_IP_CONFIG));
+            config.account = new byte[32 * 4 + 4];
+            config.password = new byte[32 * 4 + 4];
+            return config;
+        }
     }
 
     #region 设备操作类型
@@ -146,6 +169,17 @@
         /// there grows this struct and the byte count its iSize must hold.
         /// </summary>
         public DD_SERIAL_CONFIG serial;              //串口参数
+
+        /// <summary>
+        /// Returns a zeroed instance whose iSize holds the marshalled size, including the nested
+        /// serial config (32 bytes as declared).
+        /// </summary>
+        public static DD_PTZ_CONFIG Create()
+        {
+            DD_PTZ_CONFIG config = new DD_PTZ_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_PTZ_CONFIG));
+            return config;
+        }
     };
     #endregion
     /// <summary>
@@ -183,6 +217,16 @@
         /// </summary>
         public UInt16 expired;                     //录像过期时间 0:为不过期 （单位：天）
         public UInt16 recv;                        //保留
+
+        /// <summary>
+        /// Returns a zeroed instance whose iSize already holds the marshalled size (16 bytes).
+        /// </summary>
+        public static DD_RECORD_CONFIG Create()
+        {
+            DD_RECORD_CONFIG config = new DD_RECORD_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_RECORD_CONFIG));
+            return config;
+        }
     };
 
     /// <summary>
@@ -207,6 +251,16 @@
 
         public UInt16 minExpired;                  //最小录像过期时间
         public UInt16 maxExpired;                  //最大录像过期时间
+
+        /// <summary>
+        /// Returns a zeroed instance whose iSize already holds the marshalled size (20 bytes).
+        /// </summary>
+        public static DD_RECORD_CONFIG_MASK Create()
+        {
+            DD_RECORD_CONFIG_MASK config = new DD_RECORD_CONFIG_MASK();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_RECORD_CONFIG_MASK));
+            return config;
+        }
     };
 
     #endregion
@@ -514,6 +568,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
         public DD_VIDEO_COLOR[] videoColor;
+
+        /// <summary>
+        /// Returns a zeroed instance with iSize set to the marshalled size and the three embedded
+        /// color entries allocated.
+        /// </summary>
+        public static DD_VIDEO_COLOR_CONFIG Create()
+        {
+            DD_VIDEO_COLOR_CONFIG config = new DD_VIDEO_COLOR_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_VIDEO_COLOR_CONFIG));
+            config.videoColor = new DD_VIDEO_COLOR[3];
+            return config;
+        }
     };
 
     #endregion
@@ -665,6 +731,22 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
         public DD_VIDEO_OSD_CONFIG_cover[] cover;
+
+        /// <summary>
+        /// Returns a zeroed instance with iSize set to the marshalled size (which depends on
+        /// DD_AREA) and every embedded buffer allocated at its declared length: 64 bytes for each
+        /// text, 3 reserved bytes and 3 cover entries.
+        /// </summary>
+        public static DD_VIDEO_OSD_CONFIG Create()
+        {
+            DD_VIDEO_OSD_CONFIG config = new DD_VIDEO_OSD_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_VIDEO_OSD_CONFIG));
+            config.cameraNameText = new byte[64];
+            config.text = new byte[64];
+            config.recv = new byte[3];
+            config.cover = new DD_VIDEO_OSD_CONFIG_cover[3];
+            return config;
+        }
 
 
         /// <summary>
@@ -1031,6 +1113,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32 * 4+4, ArraySubType = UnmanagedType.U1)]
         public byte[] name;                          //名称
+
+        /// <summary>
+        /// Returns a zeroed instance with iSize set to the marshalled size (140 bytes) and name
+        /// allocated with its full 32 * 4 + 4 elements.
+        /// </summary>
+        public static DD_SENSOR_CONFIG Create()
+        {
+            DD_SENSOR_CONFIG config = new DD_SENSOR_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_SENSOR_CONFIG));
+            config.name = new byte[32 * 4 + 4];
+            return config;
+        }
     };
 
     /// <summary>
@@ -1075,6 +1169,16 @@
         public DD_POSITION endPoint;                  //人脸检测区域终点坐标（右下点）
         public UInt32 pushModeType;                 //推送方式，0：设备推送；1：平台获取
         public UInt32 intervalTime;                 //自动推送间隔时间
+
+        /// <summary>
+        /// Returns a zeroed instance whose iSize already holds the marshalled size (28 bytes).
+        /// </summary>
+        public static DD_SMART_VFD_CONFIG Create()
+        {
+            DD_SMART_VFD_CONFIG config = new DD_SMART_VFD_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_SMART_VFD_CONFIG));
+            return config;
+        }
     };
     #endregion
 
@@ -1105,6 +1209,21 @@
         //! 收件箱列表
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3 * 260, ArraySubType = UnmanagedType.U1)]
         public byte[] receiveAddress;
+
+        /// <summary>
+        /// Returns a zeroed instance with iSize set to the marshalled size (1444 bytes) and all four
+        /// text buffers allocated at their declared lengths.
+        /// </summary>
+        public static DD_SMTP_CONFIG Create()
+        {
+            DD_SMTP_CONFIG config = new DD_SMTP_CONFIG();
+            config.iSize = (UInt32)Marshal.SizeOf(typeof(DD_SMTP_CONFIG));
+            config.server = new byte[260];
+            config.sendAddress = new byte[260];
+            config.password = new byte[32 * 4 + 4];
+            config.receiveAddress = new byte[3 * 260];
+            return config;
+        }
     };
 
     /*****************************视频侦测-END*****************************/
